A mismatch of type DifferentAnswer or NotFound cannot say which question or dimension it concerns. The constructor throws ArgumentException as soon as either type is given an ID or a BackendName, although the assessment grid reads both values for exactly these two types. We want mismatches of these types to be creatable with an ID, a BackendName, both or neither, so that the grid has something to show. All other types must keep their present rules, including the exception, and the documentation should say which types may carry the details.

The constructor takes a mismatch type, a Guid and a name, and checks them against each other before storing anything. The check treats Question and Dimension as the only types allowed to identify something. For every other type, a non-null name or a Guid other than Guid.Empty leads straight to an ArgumentException. That fits UnmappedProduct or Other, but the enum also has DifferentAnswer and NotFound, and the check takes no account of them.

That matters because of how the grid uses these objects. When the type is DifferentAnswer or NotFound, it takes the mismatch's ID as the desired ID and its BackendName as the desired name. So the consumer expects exactly the data that this constructor refuses to accept. Since ID and BackendName both have private setters, a caller cannot build the object bare and fill the values in afterwards either. In practice such a mismatch can only be constructed with Guid.Empty and null, which leaves the grid with nothing useful to look up.

The smallest correction would be two more inequality tests in the existing condition. I prefer to move the decision into a small private method with a switch over the type. Four chained negative comparisons are easy to misread, whereas a list of cases that return true reads as the rule itself, and the next type that needs identification is one more case. I keep it private because the need is to construct the objects, and nothing I know of calls for asking the question from outside. Dropping the check altogether would also unblock the grid, but it would silently accept a name on types where it has no meaning.

I extend the permission to these two types only. Failed is tempting, because the grid handles it in the same switch, but the code that reads the ID is conditional on DifferentAnswer and NotFound alone. The assessment line types are created by the conversion code with Guid.Empty and null, so they need no wider permission. Anything not named in the switch falls to its default and returns false, which is also how an undefined numeric value cast to the enum is treated by the present comparisons.

Take a DifferentAnswer mismatch with a real Guid and the name "Finish". Today the type differs from both Question and Dimension, the name is not null, and the constructor throws. Under the new check the method returns true, the inner test is never reached, and the three properties receive the type, the Guid and "Finish". Now take Failed with Guid.Empty and "Finish": it throws today, and it still throws, because the method returns false and the name is non-null.

The details stay optional for the newly permitted types. NotFound with Guid.Empty and null is accepted now and remains accepted, and NotFound with only a name, or only a Guid, becomes valid as well. I do not demand at least one of them, since that would break callers who construct a bare mismatch today. An empty string still counts as a name, because the inner comparison is against null and I leave it alone. The exception type and its lack of a message are unchanged too.

The comment below the check says that only Question and Dimension may carry an ID or BackendName, which stops being true, so it has to be rewritten. I also want the parameter documentation, the two property summaries and the enum members to state the rule, since a caller choosing a type meets those first. The enum values 14, 15 and 16 must not move, because the numbers are probably what gets stored. Saving and loading presumably work from the fields without regard to type, but that should be checked with a round trip.

Tests should pin down both sides of the rule. DifferentAnswer and NotFound should each be built with both details, with one of them and with none, and the properties compared with what was passed. Question and Dimension should be covered the same way, as types that were always permitted. Then Failed, UnmappedProduct, Other and the assessment line types should each throw ArgumentException when given a Guid or a name, and succeed with Guid.Empty and null.

@@ -41,7 +41,15 @@
             AssessmentLineConfigurationMismatch = 5,
             AssessmentLineDimensionMismatch = 6,
             // Named by 009 (WeltaRia.ClientApplication).
-            DifferentAnswer = 14, Failed = 15, NotFound = 16
+            /// <summary>
+            /// An answer differs. May carry the ID and BackendName of the question or dimension.
+            /// </summary>
+            DifferentAnswer = 14,
+            Failed = 15,
+            /// <summary>
+            /// Something wasn't found. May carry the ID and BackendName of the question or dimension.
+            /// </summary>
+            NotFound = 16
         }
 
         /// <summary>
@@ -49,17 +57,21 @@
         /// object that helps determine why order's variance report wasn't best.
         /// </summary>
         /// <param name="mismatchType"></param>
-        /// <param name="questionOrDimensionID">(Optional) ID of the question or dimension.</param>
-        /// <param name="questionOrDimensionBackendName">(Optional) BackendName of the question or dimension.</param>
+        /// <param name="questionOrDimensionID">(Optional) ID of the question or dimension, or Guid.Empty.</param>
+        /// <param name="questionOrDimensionBackendName">(Optional) BackendName of the question or dimension, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// An ID or BackendName was given for a type other than Question, Dimension, DifferentAnswer or NotFound.
+        /// </exception>
         public AssessmentMismatchQuestion(AssessmentMismatchTypes mismatchType, Guid questionOrDimensionID, string questionOrDimensionBackendName)
         {
             // Verify that parameters are valid.
-            if (mismatchType != AssessmentMismatchTypes.Question && mismatchType != AssessmentMismatchTypes.Dimension)
+            if (!CanIdentifyQuestionOrDimension(mismatchType))
                 if (questionOrDimensionBackendName != null || questionOrDimensionID != Guid.Empty)
                     throw new ArgumentException();
 
-            // Only Question and Dimension may carry an ID or BackendName; any other type with a
-            // non-empty Guid or non-null name throws ArgumentException above.
+            // Only Question, Dimension, DifferentAnswer and NotFound may carry an ID or
+            // BackendName; any other type with a non-empty Guid or non-null name throws
+            // ArgumentException above.
             MismatchType = mismatchType;
             ID = questionOrDimensionID;
             BackendName = questionOrDimensionBackendName;
@@ -75,17 +87,38 @@
         }
 
         /// <summary>
-        /// Serializable object ID of the question or dimension.
+        /// Serializable object ID of the question or dimension. Guid.Empty when none was given;
+        /// only Question, Dimension, DifferentAnswer and NotFound mismatches are created with one.
         /// </summary>
         public Guid ID { get; private set; }
         /// <summary>
-        /// Serializable object BackendName of the question or dimension.
+        /// Serializable object BackendName of the question or dimension. Null when none was given;
+        /// the same mismatch types as for ID are created with one.
         /// </summary>
         public string BackendName { get; private set; }
         /// <summary>
         /// The type of mismatch that occurred.
         /// </summary>
         public AssessmentMismatchTypes MismatchType { get; private set; }
+
+        /// <summary>
+        /// Determines whether a mismatch of the given type may name the question or dimension
+        /// that it concerns.
+        /// </summary>
+        /// <param name="mismatchType"></param>
+        private static bool CanIdentifyQuestionOrDimension(AssessmentMismatchTypes mismatchType)
+        {
+            switch (mismatchType)
+            {
+                case AssessmentMismatchTypes.Question:
+                case AssessmentMismatchTypes.Dimension:
+                case AssessmentMismatchTypes.DifferentAnswer:
+                case AssessmentMismatchTypes.NotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Used by the list loader for each "Mismatch" element; properties not present in the XML
